The stock report and transfer suggestion models break when the server sends an explicit null instead of leaving a key out. A null "rows" or "lines" sets the list to null, although the comment promises an empty list. A null amount, quantity or sales figure makes deserialization of the whole response throw. A null entry inside the array ends up as a null row. An explicit null should behave like a missing key: lists come back empty, numbers come back as zero, and null entries are dropped. Ids and day windows stay required.

These classes are plain containers that Newtonsoft fills from two server responses. Every property maps to a snake_case key through JsonProperty and carries no other settings. That means the serializer's default null handling decides what happens when a key is present but its value is null. By default Newtonsoft includes nulls when deserializing. It assigns the null to the property, and it throws when the property's type cannot hold one.

The comment on StockReportResponse.Rows already shows the intended behaviour. It says Rows starts empty, so a response without a rows key gives an empty list rather than null. The initializer covers a missing key. It does not cover "rows": null. In that case Newtonsoft calls the setter with null and replaces the empty list. Any caller that loops over Rows or reads Rows.Count then fails on a null reference. TransferRequestSuggestResponse.Lines has the same initializer and the same gap.

The numeric fields have a worse failure. TotalValue, Quantity, UnitPrice, StockValue and the sales and quantity figures on the suggestion lines are plain double, and DaysWithSales is int. A JSON null for any of them cannot be converted. Newtonsoft raises a JsonSerializationException while reading, and the caller gets no response object at all. One row with a null unit price, for example for a good that has no price yet, is enough to lose the whole report. The text fields are string?, and a comment says they may arrive as null, so text already copes. Only the numbers do not.

The last gap sits inside the arrays. A payload like "rows": [null, {...}] gives a list whose first element is null. Nothing in these classes stops that. The element types are declared non-nullable, so callers have no reason to check each row.

I want the rule to be simple enough to state in one sentence in the header comment: an explicit null for a list, an amount or a quantity is treated like a missing key, and null entries inside the lists are dropped. Newtonsoft can already express "treat null as absent" per property. Setting NullValueHandling = NullValueHandling.Ignore on a JsonProperty makes the reader skip a null token for that member. The property then keeps whatever value it had. For the lists that value is the empty list from the initializer. For the numbers it is the default of zero. I do not need backing fields or custom setters for this.

One option is to make the numbers double? so that a null stays visible as null. That would be more precise, because it would tell "no price" apart from "price zero". But it changes the public type of properties that the rest of the app probably reads as plain doubles. Every use would have to change with it. Keeping the types and reading null as zero keeps existing callers compiling and receiving what they receive today for well-formed responses. A missing key already produces zero, so null producing zero is consistent with current behaviour rather than a new meaning.

I deliberately leave ObjectId, GoodId, WorkObjectId, SourceObjectId, AnalysisDays and CoverDays strict. A row or line without a good id cannot be matched to anything. A response without its object ids or day windows does not describe a usable report or suggestion. Quietly turning those into zero would hide a broken payload behind a plausible-looking one. Throwing there remains the better signal. DaysWithSales is different. It is a sales count like TotalSold, so it gets the same leniency as the other figures.

Null elements inside the arrays cannot be fixed through JsonProperty. For those I use an [OnDeserialized] callback on each response class, which Newtonsoft honours on private methods. Each callback calls RemoveAll with a null predicate on Rows or Lines. Because the list property now never ends up null after reading, the callback can call RemoveAll directly. This needs System.Runtime.Serialization for OnDeserializedAttribute and StreamingContext. That namespace is part of the standard library, so the only new import is that using line. I keep the names of the callbacks private and descriptive, DropNullRows and DropNullLines, so nothing public changes.

Two examples make the difference concrete. Take {"object_id":5,"total_value":12.5,"rows":null}. Today this yields ObjectId 5, TotalValue 12.5 and Rows null. With the change it yields the same id and total and an empty Rows with Count 0. Now take a row {"good_id":7,"quantity":3,"unit_price":null,"stock_value":null}. Today the whole report fails to deserialize. Afterwards the row reads as GoodId 7, Quantity 3, UnitPrice 0 and StockValue 0. Likewise "lines":[null,{"good_id":9,"suggested_qty":4}] today gives two entries, the first null. Afterwards it gives a single line with GoodId 9 and SuggestedQty 4.

Some edge cases should stay exactly as they are. A well-formed response with every key present and non-null deserializes to the same values as before, because Ignore only affects null tokens. A missing key behaves as before. A null good_id or object_id still throws as before. Serialization is not a concern here, since these are response models the app reads. The attributes would only omit null values that the double properties can never hold anyway.

The comments need to follow the behaviour. The Rows summary must mention that "rows": null also gives an empty list. The summary on the line figures should say that a null figure is read as zero. The header comment gets one sentence describing the null rule. Its claim that the classes compute nothing stays true, because dropping null entries is tidying, not calculation.

A test should deserialize each response with JsonConvert and pin down four things. A null list key gives a non-null empty list. A null numeric field gives zero while its neighbours keep their values. A null element in rows or lines is removed and the order of the remaining elements is kept. A null good_id still raises JsonSerializationException. A fully populated payload should also be checked, to confirm every value comes through unchanged.

@@ -3,9 +3,11 @@
  * and rows giving a good's quantity, unit price and stock value. The second is a transfer request
  * suggestion between a work object and a source object, over analysis and cover periods counted in
  * whole days, with lines per good. Both classes only hold values read from the response and
- * compute nothing.
+ * compute nothing. A null sent for a list, an amount or a quantity is treated like a missing key,
+ * and null entries inside the lists are dropped.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace MobileDeviceManager.Models
@@ -18,15 +20,26 @@
         [JsonProperty("object_id")]
         public int ObjectId { get; set; }
 
-        [JsonProperty("total_value")]
+        /// <summary>A null total is read as 0, the same as a missing key.</summary>
+        [JsonProperty("total_value", NullValueHandling = NullValueHandling.Ignore)]
         public double TotalValue { get; set; }
 
         /// <summary>
-        /// Rows starts empty, so a response without a rows key gives an empty list rather than
-        /// null.
+        /// Rows starts empty, and a null rows value is skipped, so a response without a rows key or
+        /// with "rows": null gives an empty list rather than null.
         /// </summary>
-        [JsonProperty("rows")]
+        [JsonProperty("rows", NullValueHandling = NullValueHandling.Ignore)]
         public List<StockReportRowResponse> Rows { get; set; } = new();
+
+        /// <summary>
+        /// Drops null entries from the rows array, so every row in Rows can be read without a
+        /// null check.
+        /// </summary>
+        [OnDeserialized]
+        private void DropNullRows(StreamingContext context)
+        {
+            Rows.RemoveAll(row => row == null);
+        }
     }
 
     public class StockReportRowResponse
@@ -46,13 +59,16 @@
         [JsonProperty("measure1")]
         public string? Measure1 { get; set; }
 
-        [JsonProperty("quantity")]
+        /// <summary>
+        /// A null quantity, unit price or stock value is read as 0, the same as a missing key.
+        /// </summary>
+        [JsonProperty("quantity", NullValueHandling = NullValueHandling.Ignore)]
         public double Quantity { get; set; }
 
-        [JsonProperty("unit_price")]
+        [JsonProperty("unit_price", NullValueHandling = NullValueHandling.Ignore)]
         public double UnitPrice { get; set; }
 
-        [JsonProperty("stock_value")]
+        [JsonProperty("stock_value", NullValueHandling = NullValueHandling.Ignore)]
         public double StockValue { get; set; }
     }
 
@@ -71,8 +87,22 @@
         [JsonProperty("cover_days")]
         public int CoverDays { get; set; }
 
-        [JsonProperty("lines")]
+        /// <summary>
+        /// Lines starts empty, and a null lines value is skipped, so a response without a lines key
+        /// or with "lines": null gives an empty list rather than null.
+        /// </summary>
+        [JsonProperty("lines", NullValueHandling = NullValueHandling.Ignore)]
         public List<TransferRequestSuggestLineResponse> Lines { get; set; } = new();
+
+        /// <summary>
+        /// Drops null entries from the lines array, so every line in Lines can be read without a
+        /// null check.
+        /// </summary>
+        [OnDeserialized]
+        private void DropNullLines(StreamingContext context)
+        {
+            Lines.RemoveAll(line => line == null);
+        }
     }
 
     public class TransferRequestSuggestLineResponse
@@ -94,27 +124,28 @@
 
         /// <summary>
         /// The sales figures, the current, source and target quantities and the suggested quantity
-        /// are all received values. Their relation to one another is not computed here.
+        /// are all received values. Their relation to one another is not computed here. A null
+        /// figure is read as 0, the same as a missing key.
         /// </summary>
-        [JsonProperty("total_sold")]
+        [JsonProperty("total_sold", NullValueHandling = NullValueHandling.Ignore)]
         public double TotalSold { get; set; }
 
-        [JsonProperty("days_with_sales")]
+        [JsonProperty("days_with_sales", NullValueHandling = NullValueHandling.Ignore)]
         public int DaysWithSales { get; set; }
 
-        [JsonProperty("daily_rate")]
+        [JsonProperty("daily_rate", NullValueHandling = NullValueHandling.Ignore)]
         public double DailyRate { get; set; }
 
-        [JsonProperty("current_qty")]
+        [JsonProperty("current_qty", NullValueHandling = NullValueHandling.Ignore)]
         public double CurrentQty { get; set; }
 
-        [JsonProperty("source_qty")]
+        [JsonProperty("source_qty", NullValueHandling = NullValueHandling.Ignore)]
         public double SourceQty { get; set; }
 
-        [JsonProperty("target_qty")]
+        [JsonProperty("target_qty", NullValueHandling = NullValueHandling.Ignore)]
         public double TargetQty { get; set; }
 
-        [JsonProperty("suggested_qty")]
+        [JsonProperty("suggested_qty", NullValueHandling = NullValueHandling.Ignore)]
         public double SuggestedQty { get; set; }
     }
 }
